The rule that blocks deleting a Preset from an AdvancedConditionalProgrammingModel only protects the very last scene, because the limit of one is fixed in the check. A registration that needs a model to keep two or more scenes cannot say so. Let whoever creates the rule choose the smallest number of scenes that deletion must leave in place, and reject a number below one with an exception. Rules created as they are today must keep giving the same answers, including for a model with no scenes.

ValidateRule casts the target to Preset, takes its BelridorParent as an AdvancedConditionalProgrammingModel and sets the result to false when ObservableScenes.Count is exactly 1. That literal is the whole policy. Create accepts the command type, the domain object type and the error message key, so a registration can choose when the rule applies and what it says, but not how many scenes have to survive. A model that needs two scenes to be useful can still be reduced to one.

I want the limit to be a property of the rule instance, set when the rule is created. The alternative that the code suggests is a second rule class with a different literal, but it would repeat the cast, the parent lookup and the factory just to change one number. Reading the minimum from the model would let it vary per model, but it would need a new member on AdvancedConditionalProgrammingModel, and nothing here calls for that. A read-only field, filled by the private constructor, is enough.

The existing registration calls Create with typeof(DeleteCommand), typeof(Preset) and ERROR_MESSAGE_STRING_ID. That call has to compile and behave as before, so I keep the three-argument Create and have it pass a default of 1 to a new four-argument Create. I prefer an overload to an optional parameter because the established signature then stays exactly as it is. The name of the class still describes the default, and the comments need to say that the limit can be higher.

The comparison needs care, because equality does not generalise. With a minimum of 2, testing for a count equal to 2 would block deletion at two scenes but allow it at one, which is the worse state. The deletion has to be refused whenever the count is at or below the minimum. However, a plain "at or below" test would also catch a count of 0, which passes today. I therefore keep zero as an explicit pass: the result is true when the count is 0 or greater than the minimum, and false otherwise.

Some values show the difference. Under the present check, a count of 1 gives false, while counts of 0, 2 and 3 give true. With the default minimum of 1, the new expression gives the same four answers. With a minimum of 2, counts of 1 and 2 give false, and counts of 0 and 3 give true. At 3 the deletion leaves two scenes, which is exactly what was asked for. A parent of any other type still yields null from the as cast, so the result stays true whatever the minimum is.

A minimum of 0 or less would make a rule that never refuses anything, which is almost certainly a mistake in the registration. The new Create throws ArgumentOutOfRangeException for it, so the mistake surfaces when the rule is built and not as a silently permitted deletion. The message key remains the caller's choice, and a registration with a higher minimum should supply a text that fits it. If one command can target several presets, each is probably validated against the same count before any deletion happens. That is equally true of the present check, so I leave it alone.

Tests should pin the default at counts 0, 1 and 2, and a minimum of 2 at counts 0, 1, 2 and 3. Count 1 with a minimum of 2 matters most, because it separates the range test from a mere swap of the literal. One case with a different parent type should still pass, and creating the rule with a minimum of 0 should throw, while a minimum of 1 should be accepted.

@@ -1,7 +1,8 @@
 /*
- * Refuses deletion of a Preset when its parent AdvancedConditionalProgrammingModel holds only one
- * scene. ValidateRule reads the parent of the targeted preset and returns false only when that
- * parent is such a model and its ObservableScenes count is one. Create is internal, so only code
+ * Refuses deletion of a Preset when it would leave its parent AdvancedConditionalProgrammingModel
+ * with fewer scenes than a minimum, which is one unless Create is given another. ValidateRule reads
+ * the parent of the targeted preset and returns false only when that parent is such a model and its
+ * ObservableScenes count is between one and the minimum. Create is internal, so only code
  * in this assembly can build the rule.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -13,13 +14,17 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     /// <summary>
-    ///  This class represents the business rule which validates the deletion of last preset in ACPM.
+    ///  This class represents the business rule which validates the deletion of last preset, or of the last few presets, in ACPM.
     /// </summary>
     internal class CannotDeleteLastPresetInACPM : PreValidationBusinessRuleBase
     {
-        private CannotDeleteLastPresetInACPM(Type commnadType, Type domainObjectType, I18NStringKey errorMessageStringKey) :
+        private const int DEFAULT_MINIMUM_SCENE_COUNT = 1;
+        private readonly int _minimumSceneCount;
+
+        private CannotDeleteLastPresetInACPM(Type commnadType, Type domainObjectType, I18NStringKey errorMessageStringKey, int minimumSceneCount) :
             base(commnadType, domainObjectType, errorMessageStringKey)
         {
+            _minimumSceneCount = minimumSceneCount;
         }
 
         /// <summary>
@@ -31,7 +36,25 @@
         /// <returns>Instance of <see cref="CannotDeleteLastPresetInACPM"/></returns>
         internal static CannotDeleteLastPresetInACPM Create(Type commnadType, Type domainObjectType, I18NStringKey errorMessageStringKey)
         {
-            return new CannotDeleteLastPresetInACPM(commnadType, domainObjectType, errorMessageStringKey);
+            return Create(commnadType, domainObjectType, errorMessageStringKey, DEFAULT_MINIMUM_SCENE_COUNT);
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="CannotDeleteLastPresetInACPM"/> which keeps at least the given number of scenes.
+        /// </summary>
+        /// <param name="commnadType">Type of command for which this Business Rule must be validated.</param>
+        /// <param name="domainObjectType">Type of domain object for which this Business Rule must be validated.</param>
+        /// <param name="errorMessageStringKey">Error Message to be displayed when command will be validated against this business rule and returns false.</param>
+        /// <param name="minimumSceneCount">Number of scenes which a deletion must leave in the ACPM; at least one.</param>
+        /// <returns>Instance of <see cref="CannotDeleteLastPresetInACPM"/></returns>
+        internal static CannotDeleteLastPresetInACPM Create(Type commnadType, Type domainObjectType, I18NStringKey errorMessageStringKey, int minimumSceneCount)
+        {
+            if (minimumSceneCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumSceneCount");
+            }
+
+            return new CannotDeleteLastPresetInACPM(commnadType, domainObjectType, errorMessageStringKey, minimumSceneCount);
         }
 
         /// <summary>
@@ -47,10 +70,11 @@
             // The preset cast is unchecked, but the parent is tested with as, so a preset under
             // any other parent type yields null here.
             AdvancedConditionalProgrammingModel acpm = ((Preset)target).BelridorParent as AdvancedConditionalProgrammingModel;
-            // A count of exactly one fails. Two or more passes, and so does zero.
-            if (acpm != null && acpm.ObservableScenes.Count == 1)
+            // A count from one up to the minimum fails. Anything above it passes, and so does zero.
+            if (acpm != null)
             {
-                result = false;
+                int sceneCount = acpm.ObservableScenes.Count;
+                result = sceneCount == 0 || sceneCount > _minimumSceneCount;
             }
 
             return result;
